When a buffer is short or damaged, the reader's errors say too little and sometimes the wrong thing. The end-of-data message names the field but not where in the buffer it began. A garbage length prefix in the optimized forms surfaces as an unlabelled argument exception. An over-long seven-bit integer escapes without its label. An absurd length makes the reader try to allocate that many bytes before noticing the data is gone.

Every failure should be reported as end-of-data or malformed data. It should name the field and its byte offset, say what was expected, and keep the original exception. Allocation should never be driven by an unchecked length.

Every public read funnels through read<T>, which runs the supplied function and catches EndOfStreamException. It rethrows a fresh EndOfStreamException whose message is "Data ended while reading " followed by the label or the type name. That is the whole of the error story today. The original exception is dropped rather than kept as the inner exception. Nothing in the message says where in the buffer the field started, how long the buffer is, or how many bytes were wanted.

The labels callers pass are strings like "Command = ComRegistrer.pwd" or "Command = ComGetTableBoundsByIndex.Rows". So the label already answers "which field". The missing part is "where and why". When a command arrives truncated, the first question is whether the field was cut mid-way or never started. The offset of the field within the buffer, together with the buffer length, answers that immediately.

The second weakness is in bytes(count). It calls reader.ReadBytes(count) and only afterwards compares the length of the result with count. BinaryReader.ReadBytes allocates a buffer of the requested size before it reads. ReadString takes its length from a raw four-byte Int32, so four damaged bytes such as FF FF FF 7F ask for 2147483647 bytes. Today that probably ends in an OutOfMemoryException rather than the labelled end-of-data error the class promises. The fix is to compare count against what the stream still holds before calling ReadBytes at all. The underlying stream is a MemoryStream, so Length and Position are always available and cheap.

The third weakness is negative lengths in the optimized forms. varint assembles up to five seven-bit groups into an int. Five bytes FF FF FF FF 0F give 0x7F, 0x7F<<7, 0x7F<<14, 0x7F<<21 and 0x0F<<28, which OR together to 0xFFFFFFFF, that is -1. optimizedBytes treats only zero as null and passes len - 1 = -2 to bytes. ReadBytes then throws ArgumentOutOfRangeException, which read() neither catches nor labels. Worse, a prefix of int.MinValue makes len - 1 wrap to int.MaxValue in unchecked arithmetic, which lands back in the huge-allocation case. So optimizedBytes should refuse a negative prefix itself, before subtracting. bytes should also refuse a negative count, as a backstop for any other path.

The fourth weakness is the one the varint comment openly admits. A sixth continuation byte raises FormatException("Bad 7-bit encoded Int32"), and read() does not relabel it. A caller reading "Command = ComGetTableRangeByName.EndRow" gets a message that does not mention EndRow.

I want to keep the exception types callers may already catch. Running out of data stays an EndOfStreamException, and the message still begins with "Data ended while reading " and the label. Anything matching on that prefix keeps working. Structurally bad data becomes a FormatException. That is the type varint already throws, and it is the natural standard type for "these bytes do not make sense". I considered inventing a dedicated exception type carrying the offset as a property. That would force every catch site to learn a new type, and the program plainly relies on messages for diagnosis. A richer message plus the original exception as InnerException gives the same information without touching callers.

So read<T> records reader.BaseStream.Position before calling the function. It then catches both EndOfStreamException and FormatException. Each is rethrown as the same type with the label, a "(field starts at byte S of L)" suffix, and the inner message after a colon, and the inner exception is passed through. The start has to be captured up front. A partial read, such as varint consuming two bytes before the data ends, moves the position, and the field's own offset is the useful one. A small where() helper builds the suffix so both catch clauses format it identically. A remaining() helper gives Length minus Position, named in the same lower-case style as uin, varint and bytes.

bytes() then carries the detail. It refuses a negative count with FormatException("Length N is negative"). It refuses a count larger than remaining() with EndOfStreamException("needed N bytes, only M left"). I keep the existing short-result check after ReadBytes as a safety net, now with its own message. It should not fire on a MemoryStream once the pre-check passes, but it costs nothing and keeps the method correct if the stream ever changes. Fixed-width reads that go straight to BinaryReader, such as ReadInt32, ReadSingle and the single byte in ReadBoolean, still end with BinaryReader's own EndOfStreamException. read() appends that message after the colon. It is less specific, but the offset and buffer length are now there.

One behavioural detail changes quietly. Today, reading a UIN with three bytes left consumes those three bytes before throwing. Now the pre-check throws before anything is read, so the stream position is left at the start of the bytes. Nothing can sensibly continue after a failed field read, and every caller I know of reads a whole command in sequence and abandons it on error. So I consider that harmless, but it is worth knowing.

Take a worked example. ReadOptimizedString("Command = ComRegistrer.pwd") is called on the three-byte buffer 05 61 62. The varint yields 5, so four bytes should follow, but only two remain. Today ReadBytes(4) returns two bytes and bytes throws. The message is "Data ended while reading Command = ComRegistrer.pwd". With the new lines the message is "Data ended while reading Command = ComRegistrer.pwd (field starts at byte 0 of 3): needed 4 bytes, only 2 left", with nothing allocated beyond the check. The second case is ReadOptimizedBytes() on FF FF FF FF 0F. Today it throws an unlabelled ArgumentOutOfRangeException from ReadBytes(-2). With the new lines it throws FormatException "Malformed data while reading Bytes (field starts at byte 0 of 5): Length prefix -1 is negative".

ReadString keeps its contract unchanged. A negative four-byte length still means null, and only non-negative lengths reach bytes. A huge positive length now fails the remaining-bytes check instead of allocating. I update its comment to say so. The varint comment has to change because its claim that read() does not relabel the FormatException becomes false. The file header and the class summary also describe the error behaviour, so they need to mention the offset, the malformed-data case and the preserved inner exception.

Some things deliberately stay as they are. UTF-8 decoding still replaces invalid sequences instead of throwing, because changing that would alter the strings callers receive. The flag-byte meaning in ReadOptimizedUIN is unchanged. The wire format is untouched: every successful read returns exactly what it does today, and only failing reads report differently.

Tests should pin several things. There is the exact message text for a truncated optimized string, as above, and for a truncated UIN, for example "needed 8 bytes, only 3 left". A negative optimized length must give FormatException, and so must a six-byte varint, now carrying the label. A ReadString length of int.MaxValue must give EndOfStreamException rather than an allocation failure. InnerException must be set in every relabelled case. One test should read a field that starts mid-buffer, to confirm the reported offset is the field's start and not where reading stopped.

@@ -2,7 +2,9 @@
  * Wraps a BinaryReader over a byte array and reads fixed-width values in BinaryReader's
  * little-endian form, UINs as eight big-endian bytes, and the optimized forms with a
  * variable-length count or a flag byte. Every public read goes through read(), which rewrites an
- * end-of-data exception with the label.
+ * end-of-data or malformed-data exception with the label and the byte offset where the field
+ * began, keeping the original exception as the inner one. Lengths are checked against the data
+ * that is left before anything is allocated for them.
  */
 using System;
 using System.IO;
@@ -11,8 +13,10 @@
 namespace GServer
 {
     /// <summary>
-    /// Reads what GBufferWriter wrote, call for call. When the data ends, the exception names the
-    /// field given as label (or the type read).
+    /// Reads what GBufferWriter wrote, call for call. When the data ends, an EndOfStreamException
+    /// names the field given as label (or the type read) and where it started; data that cannot
+    /// be a valid value, such as a negative length or an over-long 7-bit integer, gives a
+    /// FormatException with the same details.
     /// </summary>
     public class GBufferReader : IDisposable
     {
@@ -30,26 +34,56 @@
 
         private T read<T>(Func<T> f, string label, string type)
         {
+            // Remember where the field began, so the message points at it even after a partial
+            // read has moved the stream on.
+            long start = reader.BaseStream.Position;
             try
             {
                 return f();
             }
-            catch (EndOfStreamException)
-            {
-                throw new EndOfStreamException("Data ended while reading " + (label ?? type));
-            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("Data ended while reading " + (label ?? type)
+                    + where(start) + ": " + e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Malformed data while reading " + (label ?? type)
+                    + where(start) + ": " + e.Message, e);
+            }
+        }
+
+        private string where(long start)
+        {
+            return " (field starts at byte " + start + " of " + reader.BaseStream.Length + ")";
+        }
+
+        private long remaining()
+        {
+            return reader.BaseStream.Length - reader.BaseStream.Position;
         }
 
         /// <summary>
-        /// ReadBytes returns fewer bytes at the end without throwing, so a short result is turned
-        /// into EndOfStreamException for read() to relabel.
+        /// ReadBytes allocates the full count before reading and returns fewer bytes at the end
+        /// without throwing, so the count is checked against what is left first. A count beyond
+        /// the data becomes EndOfStreamException and a negative count FormatException, both for
+        /// read() to relabel.
         /// </summary>
         private byte[] bytes(int count)
         {
+            if (count < 0)
+            {
+                throw new FormatException("Length " + count + " is negative");
+            }
+            long left = remaining();
+            if (left < count)
+            {
+                throw new EndOfStreamException("needed " + count + " bytes, only " + left + " left");
+            }
             byte[] b = reader.ReadBytes(count);
             if (b.Length < count)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException("needed " + count + " bytes, got " + b.Length);
             }
             return b;
         }
@@ -71,8 +105,8 @@
         private int varint()
         {
             // Example: bytes AC 02 give 0x2C | (0x02 << 7) = 44 + 256 = 300. At most five bytes
-            // are read; a sixth continuation raises FormatException, which read() does not
-            // relabel.
+            // are read; a sixth continuation raises FormatException, which read() relabels with
+            // the field and its offset.
             int value = 0;
             for (int shift = 0; shift < 35; shift += 7)
             {
@@ -90,7 +124,12 @@
         {
             int len = varint();
             // The length is stored plus one: 0 means null, 1 an empty array, 4 means three bytes
-            // follow.
+            // follow. A negative length can only come from damaged data; it is refused here,
+            // before len - 1 could wrap around for int.MinValue.
+            if (len < 0)
+            {
+                throw new FormatException("Length prefix " + len + " is negative");
+            }
             return len == 0 ? null : bytes(len - 1);
         }
 
@@ -108,7 +147,8 @@
         {
             return read(() =>
             {
-                // This form has a fixed four-byte length, where a negative value means null.
+                // This form has a fixed four-byte length, where a negative value means null. A
+                // length beyond the remaining data is reported by bytes() before any allocation.
                 int len = reader.ReadInt32();
                 return len < 0 ? null : Encoding.UTF8.GetString(bytes(len));
             }, label, "String");
